The quest form puts a caption on its go-to button for every quest, but for several kinds of target pressing the button does nothing at all. The same happens for a hospital quest when the player has no hospital in the sector. The player sees an ordinary button, presses it, and nothing changes.

The quest view model should tell the view whether the go-to button leads anywhere, so that dead buttons can be hidden. Targets that do something today, even if they only close the form, must keep their button. Captions and click behaviour stay as they are.

Refresh ends by filling GoToButtonText from QuestsUtils.SetGoToText, and that caption is all the view learns about the button there. Whether a press achieves anything is decided much later, in OnTransferClick, once the target type has been resolved. The summary on that handler already admits that some target types do nothing. So the knowledge exists in this class, but it only takes effect after the player has pressed.

The hospital case is a second, less obvious form of the same problem. The handler looks up the hospital with GetBuildingByType, and only navigates if buildId ends up non-null. Without a hospital, the form stays open and nothing visible happens. Here the target type alone cannot tell me whether the button works; the player's sector matters too.

What is missing is a visibility signal next to the caption. The class already exposes flags such as ShowReplayButton and ShowRewards as BoolProperty fields, so ShowGoToButton fits the pattern and a view can bind it as it binds the others. An empty GoToButtonText would be a poor signal by comparison: it would change the caption callers get today and overload a text property with a second meaning.

I also don't want to reuse ShowQuestActions. CheckForComplition drives it from the quest's state, turning it on for new and running quests, and it probably covers more than this one button. Folding target reachability into it would make two methods compete over one value, with the result depending on which ran last. A separate flag lets the view combine the two as it needs.

To decide the value I resolve the target with QuestsUtils.GetQuestTarget, passing the achievement flag, state reference and scene object type that the click handler uses. The existing comment in Refresh says the caption is computed from those same inputs, so all three answers rest on the same data. The call is new during a refresh, and I take it to be a pure lookup, since the handler uses it inside a plain read context; that is worth a quick check.

The classification goes in a small method, LeadsSomewhere. It returns false for nine target types whose branch in the click handler is empty, asks about the sector for the hospital, and returns true for everything else. The permissive default is deliberate. If a new target type appears and nobody updates the method, the button stays on show as it does now, which is a milder mistake than hiding a working one.

Closing the form counts as doing something. Several targets, None among them, only close the form, and one could argue that these are not real navigation. But the player does see a response, and hiding those buttons would take away something that works today. I keep the line at targets where a press has no visible effect.

For the hospital I move the lookup into FindHospitalId, used by both the handler and the classification. If each had its own query, the button's visibility and the click could drift apart over what counts as a hospital being present. The handler keeps its short using block and still copies the id out before navigating, so the form closes and the map moves only after the read context is disposed.

Take a quest whose target is Settings. Under the present lines, Refresh sets a caption and nothing else about the button, and the press falls into an empty branch. Under the new lines the caption is set in the same way, and ShowGoToButton becomes false. For a Map target the caption is again the same and the flag is true.

Now take a hospital quest. With no hospital in the sector, the handler today leaves buildId null and skips navigation; with the change, FindHospitalId returns null, LeadsSomewhere returns false and the flag goes false. If the sector has a hospital with id 7, the helper returns 7, the flag is true, and a press still moves to building 7.

The starting value needs care. AchievementQuestContext and TroopsQuestContext override Refresh, and they probably don't all go through the base version. If the flag simply began as an unset BoolProperty, which presumably reads false, any context that skips the base refresh would lose its button as soon as a view binds the flag. I therefore set it to true in the constructor, so an untouched context looks as it does today. I also put the caption and flag together in a protected RefreshGoToButton, so that a subclass with its own Refresh can opt in with one call.

The flag is as fresh as the last refresh. If a hospital were finished while the form is open, the button would stay hidden until the quest state changes or the form is opened again. I accept that: the caption has the same limit, and a sector subscription would be a lot of machinery for a rare moment. The opposite case is harmless, because the handler repeats the lookup when pressed.

I leave the handler's side effect alone. It records LastInitedQuestPrototype for every target type, and a hidden button just means the handler isn't reached from that view. I don't add an early return based on the flag either, because another caller may invoke the handler directly and should get what it gets now. The cost is that the empty branches and the new list must agree, so I state that in the handler's summary. The view still has to bind the flag before players see a difference.

Tests should pin down that a fresh context reports the button as shown, that each of the nine inert types turns it off, and that Map and None leave it on. The hospital needs two cases, with and without the building, checked against both the flag and what the press does. One more should confirm that the caption after a refresh still equals what SetGoToText returns, and another that a context refreshed first with an inert target and then with a live one gets its button back.

@@ -3,7 +3,8 @@
  * the quest, a reference to its per-user state and, optionally, a scene object type. Subscribe,
  * Refresh and the click handlers then resolve the state through a UserReadContext. Refresh fills
  * the text, visibility, step and reward properties, writes static values on QuestsUtils and
- * computes the go-to button text. RefreshOnNormalized counts down a quest deadline and switches
+ * computes the go-to button text and whether that button leads anywhere, so views can hide it when
+ * a click would do nothing. RefreshOnNormalized counts down a quest deadline and switches
  * itself off when it expires. Click handlers read the user in short using blocks and mostly
  * navigate after disposing them, mapping the quest's target type to a form or scene action.
  */
@@ -74,6 +75,11 @@
         public readonly BoolProperty ShowSteps = new BoolProperty();
         public readonly BoolProperty ShowRewards = new BoolProperty();
         public readonly BoolProperty ShowReplayButton = new BoolProperty();
+        /// <summary>
+        /// False when OnTransferClick would do nothing for the quest's target. Starts as true, so
+        /// a context that never calls RefreshGoToButton keeps its button.
+        /// </summary>
+        public readonly BoolProperty ShowGoToButton = new BoolProperty();
         public readonly BoolProperty ShowQuestActions = new BoolProperty();
         public readonly BoolProperty ShowProgress = new BoolProperty();
         public readonly BoolProperty Completed = new BoolProperty();
@@ -91,6 +97,8 @@
 
         public QuestBaseContext()
         {
+            // Subclasses may replace Refresh completely; their button must not vanish because of it.
+            ShowGoToButton.Set(true);
         }
 
 
@@ -239,13 +247,32 @@
             QuestsUtils.LastInitedQuestPrototype = -1;
             QuestsUtils.RecommendedQuestBuildingTypeId = _sceneObjectType == null ? -1 : _sceneObjectType.Id;
 
-            // Uses the same achievement flag, state reference and type that OnTransferClick passes
-            // to GetQuestTarget.
+            RefreshGoToButton(user);
+        }
+
+
+        /// <summary>
+        /// Fills the text and the visibility of the go-to button. Subclasses that do not call the
+        /// base Refresh can call this on their own. The visibility reflects the user's sector as of
+        /// this call and is not updated when a building appears later.
+        /// </summary>
+        protected void RefreshGoToButton(UserReadContext user)
+        {
+            // Both calls use the same achievement flag, state reference and type that
+            // OnTransferClick passes to GetQuestTarget.
             GoToButtonText.Set(QuestsUtils.SetGoToText(
                 user,
                 _questIsAhievement,
                 CurrentQuestState,
                 _sceneObjectType));
+
+            var targetType = QuestsUtils.GetQuestTarget(
+                user,
+                _questIsAhievement,
+                CurrentQuestState,
+                _sceneObjectType);
+
+            ShowGoToButton.Set(LeadsSomewhere(user, targetType));
         }
 
 
@@ -383,7 +410,8 @@
         /// <summary>
         /// The target is resolved inside a short read context, which is disposed before any form
         /// opens. LastInitedQuestPrototype is set for every target type, including the ones that do
-        /// nothing.
+        /// nothing. Those are the types for which LeadsSomewhere returns false: a type that gains or
+        /// loses its action here has to be changed there as well.
         /// </summary>
         public void OnTransferClick()
         {
@@ -418,16 +446,11 @@
                 {
                     // The building id is copied out so navigation happens after the read context
                     // is disposed. With no hospital in the sector, the form stays open.
-                    long? buildId = null;
+                    long? buildId;
 
                     using (var userCxt = AppModel.ReadUser())
                     {
-                        var build = userCxt.Sector.GetBuildingByType(BuildingTypeId.BuildingIdHospital);
-
-                        if (build != null)
-                        {
-                            buildId = build.Id;
-                        }
+                        buildId = FindHospitalId(userCxt);
                     }
 
                     if (buildId != null)
@@ -540,6 +563,51 @@
 
 
         /// <summary>
+        /// Tells whether OnTransferClick has a visible effect for the target type. Only closing the
+        /// form counts as an effect. Types not listed here are treated as leading somewhere, so a
+        /// new type keeps its button until it is classified.
+        /// </summary>
+        private static bool LeadsSomewhere(UserReadContext user, QuestsUtils.QuestTargetType targetType)
+        {
+            switch (targetType)
+            {
+                case QuestsUtils.QuestTargetType.BlackmarketTroop:
+                case QuestsUtils.QuestTargetType.BunkerSendTroops:
+                case QuestsUtils.QuestTargetType.RadarRaidLocations:
+                case QuestsUtils.QuestTargetType.UnitShop:
+                case QuestsUtils.QuestTargetType.Settings:
+                case QuestsUtils.QuestTargetType.TutorialQuests:
+                case QuestsUtils.QuestTargetType.BuyDrawing:
+                case QuestsUtils.QuestTargetType.Profile:
+                case QuestsUtils.QuestTargetType.CreateAlliance:
+                    return false;
+                case QuestsUtils.QuestTargetType.Hospital:
+                    // The click moves to the hospital, so there has to be one in the sector.
+                    return FindHospitalId(user) != null;
+                default:
+                    return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the id of the hospital in the user's sector, or null when there is none. Shared
+        /// by the click handler and the button visibility so that both agree.
+        /// </summary>
+        private static long? FindHospitalId(UserReadContext user)
+        {
+            var hospital = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdHospital);
+
+            if (hospital == null)
+            {
+                return null;
+            }
+
+            return hospital.Id;
+        }
+
+
+        /// <summary>
         /// Does nothing when the state reference is null. When the helper finds no required object,
         /// the form is opened from the stored type instead. The form is opened while the read
         /// context is still open.
